The volume operation of the ET service lets a caller pass back earlier changes so they can be reset, but only changes over unsigned integers, booleans and floats can travel through it. A change over a signed integer or a double cannot be serialized, so resetting it over the service fails even though the change types themselves are generic. Changes over Int32 and Double should be accepted too. The supported value types should be kept in one readable place, so the next one can be added without copying another row of three attributes per type.

Today SetVolume on I_CalvaNor_ET_Service takes changesToReset as a ReadOnlyCollection<IChange>. Because the parameter is declared over the interface, the data contract serializer has to be told which concrete types may appear in it. The operation does this with nine ServiceKnownType attributes: NoChangeRequired, SuccessfulChange and FailedChange, each closed over UInt32, Boolean and Single. The doc comment above the operation says so: any other value type cannot travel.

That is the gap. The wrappers are generic, so nothing stops other code from producing a SuccessfulChange<Int32> or a FailedChange<Double>. Handing such a change back through SetVolume fails at serialization, not at compile time. The serializer rejects the unexpected type, and the client most likely sees it as a communication failure rather than as a clear argument error. Take a changesToReset holding one SuccessfulChange<Int32>. With the present attributes the call cannot be sent. With a single SuccessfulChange<Single> it goes through, and it will keep going through.

The obvious way to close this is to add six more attributes, for three wrappers times two new types. That grows the list to fifteen near-identical lines and keeps the awkward coupling: each new value type costs three attributes, and forgetting one wrapper gives a hole that only shows up at runtime. WCF has a better hook. ServiceKnownType can name a static method that returns the known types. I write a small public static class that holds two short tables, one of the wrapper generic definitions and one of the value types. Its GetKnownTypes method builds every combination with MakeGenericType. The operation then carries one attribute that points at that method. Adding a value type becomes one entry in one array, and every wrapper picks it up.

The method must be public and static, take an ICustomAttributeProvider and return IEnumerable<Type>, because WCF looks it up by name with that signature. That needs System.Reflection for ICustomAttributeProvider and System.Collections.Generic for the list, so both usings come in. The class sits in the same namespace as the contracts, just before the ET interface, so the attribute can refer to it with typeof. I keep the loop wrapper-major, so the produced order is still all NoChangeRequired first, then SuccessfulChange, then FailedChange, and within each the old three value types come first. With Int32 and Double appended, the method returns fifteen types where the attributes gave nine. The original nine are all still among them.

One risk is the generic constraints on the wrappers. Closing them through MakeGenericType moves any constraint violation from compile time to the first time the contract description is built. Int32 and Double are ordinary value types with the same interfaces as UInt32 and Single, so whatever constraint already accepts those will almost certainly accept these. Still, the contract should be opened once in a test to be sure. Nothing else in the interface changes. The effects contract, which Effects_WcfClient implements, is untouched. The SetVolume signature is identical, so every existing caller and implementer compiles as before.

On the wire, the change only widens what is accepted. Client and server both take the contract from this shared assembly, so both sides learn the two new types together. Payloads that contain only the old three types serialize exactly as they did. The data contract names of the existing closed generics do not depend on how they were registered.

Two comments become stale and need mending. The doc comment on SetVolume must name the provider and the five value types instead of saying only three are registered. The file header, which summarizes what the ET contract does, should mention that SetVolume can also reset earlier changes and over which value types.

A test should build the contract description for I_CalvaNor_ET_Service and check that the SetVolume operation lists fifteen known types, including SuccessfulChange<Int32> and FailedChange<Double>. It should also send a changesToReset with one change of each new type through a loopback host and see it arrive with its concrete type intact. A collection holding only Single changes should keep round-tripping unchanged.

@@ -1,13 +1,16 @@
 /*
  * Declares two WCF service contracts. The effects contract takes a step and an array of soundcards
  * and returns a SetEffectsResult. The ET contract lists devices, selects them, sets the volume of
- * one device and soundcard, switches the primary soundcard, resets the Windows standard device and
+ * one device and soundcard (optionally resetting earlier changes over UInt32, Boolean, Single, Int32
+ * or Double values), switches the primary soundcard, resets the Windows standard device and
  * reports the start of an operation lock. Each contract also has a TestOp and a Finish operation.
  */
 using System;
 using CalvaNor.FaçadeHelper;
 using CalvaNor.Hardware;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Security.AccessControl;
 using System.ServiceModel;
 
@@ -25,6 +28,31 @@
         void Finish();
     }
 
+    /// <summary>
+    /// Supplies the concrete change types that may travel inside a collection declared over IChange.
+    /// Every value type in ChangeValueTypes is registered with each of the three change wrappers.
+    /// </summary>
+    public static class ChangeKnownTypes {
+
+        private static readonly Type[] ChangeValueTypes = {
+            typeof(UInt32), typeof(Boolean), typeof(Single), typeof(Int32), typeof(Double)
+        };
+
+        private static readonly Type[] ChangeWrapperTypes = {
+            typeof(NoChangeRequired<>), typeof(SuccessfulChange<>), typeof(FailedChange<>)
+        };
+
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            List<Type> knownTypes = new List<Type>();
+            foreach (Type wrapperType in ChangeWrapperTypes) {
+                foreach (Type valueType in ChangeValueTypes) {
+                    knownTypes.Add(wrapperType.MakeGenericType(valueType));
+                }
+            }
+            return knownTypes;
+        }
+    }
+
     [ServiceContract]
     public interface I_CalvaNor_ET_Service {
 
@@ -39,19 +67,11 @@
 
         /// <summary>
         /// changesToReset is declared over IChange, so the serializer must know the concrete
-        /// generic change types listed here. Only the UInt32, Boolean and Single instantiations are
-        /// registered, so a change over any other value type cannot travel through this operation.
+        /// generic change types. ChangeKnownTypes registers the UInt32, Boolean, Single, Int32 and
+        /// Double instantiations; a change over any other value type cannot travel through this operation.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(NoChangeRequired<UInt32>))]
-        [ServiceKnownType(typeof(NoChangeRequired<Boolean>))]
-        [ServiceKnownType(typeof(NoChangeRequired<Single>))]
-        [ServiceKnownType(typeof(SuccessfulChange<UInt32>))]
-        [ServiceKnownType(typeof(SuccessfulChange<Boolean>))]
-        [ServiceKnownType(typeof(SuccessfulChange<Single>))]
-        [ServiceKnownType(typeof(FailedChange<UInt32>))]
-        [ServiceKnownType(typeof(FailedChange<Boolean>))]
-        [ServiceKnownType(typeof(FailedChange<Single>))]
+        [ServiceKnownType("GetKnownTypes", typeof(ChangeKnownTypes))]
         SetVolumeResult SetVolume(ETDevice device, Enm_VolumeType volumeType, Single volumePercent,
             bool callIsForFinishing, int soundcardNumber,
             ReadOnlyCollection<IChange> changesToReset = null);
